When the stock report controller is given a screen that lacks the expected interface, it is built silently and only breaks later, away from the cause. Leave a diagnostic at construction saying which screen type arrived and which was expected, without making construction fail.

The two-argument constructor stores the screen with `tela as ITelaControladorRelatorioEstoque`. As its comment says, a screen of the wrong type yields null instead of an exception, and nothing records that this happened. Whoever uses `_tela` afterwards probably gets a bare NullReferenceException that says neither which screen was passed nor which interface was wanted. The only moment when both facts are at hand is right after the cast, so that is where the diagnostic belongs.

A direct cast would report the mismatch too, but it would turn a construction that succeeds today into one that throws. The creator elsewhere in the program builds this controller from just a `tela`, and I don't want to change what it gets back. A warning through `Trace.TraceWarning` keeps the null assignment and the flow as they are and adds only the message. It comes from the standard library, so the class needs nothing beyond the `System.Diagnostics` import. The call is compiled in only when the TRACE constant is defined, which is probably so for this project but still has to be checked.

Take a screen of some type `TelaOutra` that implements `ITela` but not the report interface. Today `_tela` becomes null and there is no output. With the change `_tela` is still null, and one warning carries the controller's full name, the full name of `TelaOutra` and that of the expected interface. A screen that does implement the interface gives a non-null `_tela`, skips the branch and produces no message.

A null `tela` needs care, because asking it for its type would itself throw inside the diagnostic. The message therefore prints the word null in that position, provided the base constructor lets a null through. A test with a trace listener should pin down one warning for a wrong screen, none for a right one, and no exception from the diagnostic itself. It should go through the one-argument constructor as well, so that the warning is known to appear exactly once there.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using JalteTia.Apresentacao;
 using GalraRex.Controle.Interfaces.CIH.Estoque.Relatorios;
 using JalteTia.Apresentacao.Interfaces;
@@ -43,8 +44,26 @@
             base(tela,EhControladorPadrao)
         {
             // The cast uses "as", so a screen of the wrong type gives null here instead of
-            // throwing at construction.
+            // throwing at construction. The mismatch is traced here, once for either constructor,
+            // because the later failure on access does not tell which screen was given.
             _tela = tela as ITelaControladorRelatorioEstoque;
+            if (_tela == null)
+            {
+                RegistrarTelaIncompativel(tela);
+            }
+        }
+
+        /// <summary>
+        /// Método para registrar no trace que a tela recebida não serve para este controlador
+        /// </summary>
+        /// <param name="tela">Tela recebida pelo construtor, pode ser nula</param>
+        private static void RegistrarTelaIncompativel(ITela tela)
+        {
+            Trace.TraceWarning(
+                "{0}: a tela recebida ({1}) não implementa {2}.",
+                typeof(ControladorRelatorioEstoque).FullName,
+                tela == null ? "null" : tela.GetType().FullName,
+                typeof(ITelaControladorRelatorioEstoque).FullName);
         }
 
         #region Métodos
